When the legend announces a change without naming a property, which is the usual .NET way to say that everything may have changed, the Android legend does not pick up its own settings. Style, orientation, vertical and horizontal position and visibility all stay as they were last copied, so the native legend can disagree with the shared one until each property is announced by name. Such an announcement should bring all five native values up to date, with visibility applied last. Changes announced by name must keep working as they do now, and unknown names must still be ignored.

ElementPropertyChanged calls the base handler and then switches on e.PropertyName. It knows five names: Style, Orientation, VerticalPosition, HorizontalPosition and Visible. Each case writes exactly one native property, and any name that is not listed falls through without effect. That is fine for a name that does not concern the legend, but a null or empty name falls through in the same way, and those two values mean something quite different.

By the convention of INotifyPropertyChanged, a null or empty property name tells the listener that any property of the object may have changed. For this controller that is the strongest notification it can receive, and it is the one it drops. Nothing throws, so the result is silent: the shared legend holds new values, while the native one keeps whatever the last named notifications left there. Whether the legend raises such a notification in everyday use depends on its own code, and probably it mostly announces one name at a time. A class that changes several settings together and announces them once is still entitled to rely on the convention.

Take a legend whose native side was last set to visible, at the top and on the right. The shared legend now has VerticalPosition Bottom, HorizontalPosition Left and Visible false, and raises one notification with an empty name. With the present switch no case matches, so the native legend stays visible at the top right. With the new handler the empty name leads to a full copy: the vertical position becomes the native Bottom, the horizontal position becomes the native Left, and Visible becomes false. Style and orientation are written again as well, from whatever the element currently holds.

The second example is the ordinary one. A notification named Orientation, with the element set to TopToBottom, sets the native orientation to TopToBottom today and touches none of the other four properties in this switch. It does the same afterwards, because a name that is neither null nor empty goes on to the same five cases. A name such as Foo still reaches the switch and still matches nothing. I want that difference to be firm: an unknown name is not an invitation to refresh everything, only a missing name is.

The most direct solution would be an extra case in the switch that repeats all five assignments. I do not like that, because each property would then be written in two places, and a later correction to one could miss the other. Calling ElementPropertyChanged again from within itself, once per name, would avoid the repetition but would also run the base handler five more times, and I would have to know what that handler does with each name before I could call it harmless. So each property gets one small method that copies it, and both the named case and the full copy call that method. The value translations in GetOrientation, GetVerticalPosition and GetHorizontalPosition stay the only place where shared enum values become native ones, fallbacks included.

The test for a missing name belongs before the switch, with string.IsNullOrEmpty covering null and empty together. It returns after the full copy, as there is nothing left to match. The base handler keeps running first in every case, as now. It already receives unnamed notifications today, so I am not sending it anything new. If it does its own work for them, that work still happens before the legend values are copied, though I should check that it does not rely on the legend part being skipped.

Style deserves a closer look, since it is the one property that is not a plain value. It goes through styleController.UpdateElement, and the comment there says that the same style object gives back the existing native style, and that a null Style gives null. A full copy with an unchanged style therefore assigns the style the native legend already has, instead of building a fresh one. If the style was replaced or cleared before the unnamed notification, the full copy picks that up too. That comment explains the call, so it moves with it into the method that copies the style.

Order matters a little in the full copy. I apply the style first, then the orientation and the two positions, and Visible last. A legend that is being switched on then has its appearance and placement before it is told to show itself. A legend that is being hidden is moved just before it disappears, which is probably not noticeable, as all the writes happen in one call. With named notifications the order remains whatever the sender chooses.

The cost is five native assignments for one notification, where there were none. These are property writes that already happen individually, and they only happen together when the sender has asked for a full refresh. I do not compare old and new values first, because that would need either reads from the native side or a second copy of its state here. The chart's Android code constructs this controller with a context and disposes it, and neither of those calls is affected. The descriptions at the top of the file and above the handler must mention the unnamed case, since both would otherwise suggest that only listed names have an effect.

A test should change all five properties without named notifications, raise one with an empty name, and check the five native values; then repeat it with null. A second case should announce only Orientation while another property differs, and check that the other native value is left alone. A third should send an unknown name and see no native legend value change. I would also include an unnamed notification with an unchanged style, checking that the native style object is the same one afterwards, and one with Style set to null, checking that the native style is cleared.

@@ -1,5 +1,7 @@
 /*
  * Mirrors a chart legend onto the native Android Legend, matching each property change by name.
+ * A change with a null or empty name means that anything may have changed, so all legend
+ * properties are copied.
  * Style goes through a style controller that is created once and rebound on each change, and
  * Visible is copied as is. Orientation and both positions are translated value by value into
  * native enums, each with a fixed fallback. The style controller is released when the legend
@@ -17,6 +19,9 @@
 		}
 		public new Legend Element { get { return (Legend)base.Element; } }
 		public new global::DevExpress.Android.Charts.Legend NativeElement { get { return (global::DevExpress.Android.Charts.Legend)base.NativeElement; } }
+		void ApplyOrientation() {
+			NativeElement.Orientation = GetOrientation();
+		}
 		/// <summary>
 		/// TopToBottom and LeftToRight map directly. Any other value falls back to LeftToRight.
 		/// </summary>
@@ -26,6 +31,9 @@
 				case LegendOrientation.LeftToRight: return global::DevExpress.Android.Charts.LegendOrientation.LeftToRight;
 			}
 			return global::DevExpress.Android.Charts.LegendOrientation.LeftToRight;
+		}
+		void ApplyVerticalPosition() {
+			NativeElement.VerticalPosition = GetVerticalPosition();
 		}
 		/// <summary>
 		/// Bottom, BottomOutside, Center and Top are mapped explicitly. Any other value becomes
@@ -40,6 +48,9 @@
 			}
 			return global::DevExpress.Android.Charts.LegendVerticalPosition.TopOutside;
 		}
+		void ApplyHorizontalPosition() {
+			NativeElement.HorizontalPosition = GetHorizontalPosition();
+		}
 		/// <summary>
 		/// Center, Left, LeftOutside and Right are mapped explicitly. Any other value becomes
 		/// RightOutside.
@@ -53,29 +64,50 @@
 			}
 			return global::DevExpress.Android.Charts.LegendHorizontalPosition.RightOutside;
 		}
+		void ApplyStyle() {
+			// UpdateElement returns the existing native style when the same style object
+			// is set again. When Style is null, it returns null.
+			NativeElement.Style = (global::DevExpress.Android.Charts.LegendStyle)styleController.UpdateElement(Element.Style);
+		}
+		void ApplyVisible() {
+			NativeElement.Visible = Element.Visible;
+		}
 		/// <summary>
-		/// Runs the base handler first, then applies the legend-specific property. Names not listed
-		/// are ignored here.
+		/// Copies every legend property in one pass. Visible goes last, so a legend that is being
+		/// shown already has its style and placement.
+		/// </summary>
+		void ApplyAllProperties() {
+			ApplyStyle();
+			ApplyOrientation();
+			ApplyVerticalPosition();
+			ApplyHorizontalPosition();
+			ApplyVisible();
+		}
+		/// <summary>
+		/// Runs the base handler first, then applies the legend-specific property. A null or empty
+		/// name applies all of them. Other names not listed are ignored here.
 		/// </summary>
 		protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			base.ElementPropertyChanged(sender, e);
+			if(string.IsNullOrEmpty(e.PropertyName)) {
+				ApplyAllProperties();
+				return;
+			}
 			switch(e.PropertyName) {
 				case "Style":
-					// UpdateElement returns the existing native style when the same style object
-					// is set again. When Style is null, it returns null.
-					NativeElement.Style = (global::DevExpress.Android.Charts.LegendStyle)styleController.UpdateElement(Element.Style);
+					ApplyStyle();
 					break;
 				case "Orientation":
-					NativeElement.Orientation = GetOrientation();
+					ApplyOrientation();
 					break;
 				case "VerticalPosition":
-					NativeElement.VerticalPosition = GetVerticalPosition();
+					ApplyVerticalPosition();
 					break;
 				case "HorizontalPosition":
-					NativeElement.HorizontalPosition = GetHorizontalPosition();
+					ApplyHorizontalPosition();
 					break;
 				case "Visible":
-					NativeElement.Visible = Element.Visible;
+					ApplyVisible();
 					break;
 			}
 		}
